When two entries in the garden material table share an id, or two colour entries do, the later one silently wins and the earlier settings are never used. Someone tuning friction or a debug colour on the hidden entry sees no effect and gets no hint why. Each time the component is enabled, the console should name every overridden entry and the entry that replaces it. Lookups must not change.

The lookup tables are dictionaries keyed by GardenMaterialId, filled from plain arrays. For colours, the loop assigns _materialColourDict[pair._materialId] for every pair, so a second pair with the same id replaces the first. The comment in BuildDictionaries states the same rule for materials: a repeated id keeps the last entry. That rule is well defined, but nothing tells the person editing the arrays that it has been applied. Since each entry carries its id as an ordinary field, copying an entry and forgetting to change the id is an easy slip.

Suppose the materials array holds Mud with friction 0.8 at index 1 and Mud with friction 0.3 at index 3. At present GetMaterial for Mud gives the entry with 0.3, and the console stays quiet about the clash. With the check in place the lookup still gives 0.3, and a warning says that Material 'Mud' at index 1 is overridden by the entry at index 3. Two Grass colours at indices 0 and 2 produce the matching message starting with Material colour. The indices matter because the id alone is the same for both entries and would not show which one to fix.

The obvious spot for the warning is inside the loops that fill the dictionaries, but BuildDictionaries runs again after a config has been read, so a repeated colour would be reported twice per enable. It could also complain about materials that the config is about to replace. I therefore put the check in its own method and call it from OnEnable straight after ReadConfig, inside the _configuring block, so it looks at the arrays as they stand once configuration is finished. The price is that a bare dictionary rebuild at another moment reports nothing, which I accept: if editor code triggers rebuilds often, warnings there would probably flood the console.

Default needs care. Materials with that id are left out of the dictionary, so several of them hide nothing from each other and must not trigger a warning. Colour pairs are added without any such filter, so a repeated Default colour really does lose a value and is reported. If an id occurs three times, at 0, 2 and 5, I remember the latest index each time, which gives two messages, 0 overridden by 2 and 2 overridden by 5. An empty or missing array yields none.

Callers such as the item dynamics and the area map use the returned friction, drag and colour, so keeping the last-entry rule is essential; the new code only reads the arrays and logs. A test should enable a component with a repeated material id and expect one warning carrying both indices, with GetMaterial still returning the later entry. It should also pin down that repeated Default materials stay silent, that repeated Default colours do not, and that a table with unique ids logs no such warning.

@@ -87,6 +87,9 @@
         if (!_configuring)
         {
             ReadConfig();
+            // Checked here and not in BuildDictionaries, which runs a second time after a config
+            // read and would repeat the warnings.
+            WarnRepeatedIds();
             _configuring = true;
         }
 	}
@@ -121,7 +124,7 @@
     private void BuildDictionaries()
     {
         // Materials with the Default id are left out, so GetMaterial(Default) returns null. A
-        // repeated id keeps the last entry in the array.
+        // repeated id keeps the last entry in the array; WarnRepeatedIds reports it on enable.
         _materialDict = new Dictionary<GardenMaterialId, GardenMaterial>(_numMaterials);
         if (_materials != null)
         {
@@ -144,6 +147,40 @@
                 _materialColourDict[pair._materialId] = pair._colour;
             }
         }
+    }
+
+    /// <summary>
+    /// Warns about each material or colour entry that a later entry with the same id hides from
+    /// the lookups.
+    /// </summary>
+    private void WarnRepeatedIds()
+    {
+        Dictionary<GardenMaterialId, int> lastIndices = new Dictionary<GardenMaterialId, int>();
+        for (int i = 0; i < _numMaterials; i++)
+        {
+            // Default materials are never looked up, so repeating that id hides nothing.
+            if (_materials[i]._id != GardenMaterialId.Default)
+            {
+                WarnIfRepeated(lastIndices, _materials[i]._id, i, "Material");
+            }
+        }
+
+        lastIndices.Clear();
+        int numColours = _materialColours != null ? _materialColours.Length : 0;
+        for (int i = 0; i < numColours; i++)
+        {
+            WarnIfRepeated(lastIndices, _materialColours[i]._materialId, i, "Material colour");
+        }
+    }
+
+    private void WarnIfRepeated(Dictionary<GardenMaterialId, int> lastIndices, GardenMaterialId id, int index, string entryType)
+    {
+        int previousIndex;
+        if (lastIndices.TryGetValue(id, out previousIndex))
+        {
+            Debug.LogWarning("[GardenMaterialManager] " + entryType + " '" + id + "' at index " + previousIndex + " is overridden by the entry at index " + index, gameObject);
+        }
+        lastIndices[id] = index;
     }
 
     //-----------------------------------------------------------------------------------------
